The SSDP client file says the same thing twice in several places. The device class claims its address and reply never change after construction, yet it routes both through private setter methods instead of letting the compiler enforce that. Header lookups give case-insensitive multiline matching both inline in the pattern and as regex options. The pattern also strips whitespace that the trailing trim already removes. Search writes its send loop out twice for the two rounds. This should be simplified so each rule is stated once, with no change in behaviour for callers.

The device class stores two strings, the sender address and the raw reply text. It assigns them only in the constructor, through `SetAddress` and `SetReply`, which are private methods that do nothing but write the field. The class comment already promises that the values never change after construction. The fields are plain mutable `private string`, though, so that promise rests on nobody calling the setters later. Making the fields `readonly` and assigning them directly in the constructor lets the compiler hold the class to its comment. Both setter methods then go away. The `Address` and `Reply` getters stay exactly as they are, so nothing outside the class notices. The `reply ?? string.Empty` fallback moves into the direct assignment unchanged.

`Header` builds its pattern with a leading `(?mi)` and also passes `RegexOptions.IgnoreCase | RegexOptions.Multiline`. One of the two is redundant, and I keep the named options because they read more plainly. The pattern itself works harder than it needs to. It takes `[ \t]*` after the colon, a lazy `(.*?)`, then `[ \t]*\r?$`, and afterwards the captured group is still passed through `Trim()`. Everything the pattern strips around the value is whitespace that `Trim()` removes anyway, including a trailing carriage return. So I can capture greedily from the colon to the end of the line with `(.*)$` and let `Trim()` do the stripping in one place.

I checked that this gives the same value in every case. Without Singleline, `.` matches anything except `\n`, and `$` under Multiline matches before `\n` or at the end of the input. That holds for both patterns, so the same lines match. The old lazy group could always grow to the end of the line, so whenever the old pattern succeeded, the new one succeeds on the same first line. For the result, the old capture is the line after the colon minus leading and trailing spaces and tabs and one trailing `\r`, then trimmed. The new capture is the whole remainder, then trimmed. Spaces, tabs and `\r` are all whitespace to `Trim()`, and interior characters are untouched in both. So the final strings agree.

Two examples. For a reply containing "ST: ssdp:all \r\n", the old pattern captures "ssdp:all" and `Trim()` leaves it alone. The new pattern captures " ssdp:all \r", which `Trim()` turns into "ssdp:all". For "Location:\t/desc.xml\t\r\n", the old capture is "/desc.xml" and the new one is "\t/desc.xml\t\r", and both end as "/desc.xml". A header with an empty value, such as "ST:\r", gives an empty string either way. Leading spaces before the name are still allowed by the unchanged `^[ \t]*` prefix, and the name still goes through `Regex.Escape`.

The comment above the match describes the pattern's whitespace handling, so it has to be rewritten. It should say that spaces or tabs may precede the name and the colon, and that everything after the colon is captured and trimmed, which also covers the trailing `\r`. The example and the note that the reply is parsed on every access stay.

In `Search`, the two rounds are written as a send loop, a 500 ms sleep, then the identical send loop again. I fold that into a loop over two rounds that sleeps before every round after the first. The sequence stays the same: all destinations, 500 ms, all destinations, then the existing `Math.Max(1, seconds)` wait. The comment about two rounds 500 ms apart stays true. I considered a small local helper for the send loop, but a round loop states "twice" directly and keeps the count in one number.

Nothing here touches the wire format. The M-SEARCH text, the destination list, the local port range and the reply callback are all left as they are. Existing calls such as `search.Search(st, 1)` compile and behave the same.

A test for this should pin down `Header` on hand-built replies. Cover surrounding spaces and tabs, a trailing `\r`, mixed-case names, a name containing '-', an empty value and a missing header, and assert the same strings as before. It should also check that `Reply` is empty rather than null when the constructor gets null.

@@ -21,11 +21,11 @@
     {
         public SOLNOTECSsdpDevice(string address, string reply)
         {
-            this.SetAddress(address);
-            this.SetReply(reply ?? string.Empty);
+            this.address = address;
+            this.reply = reply ?? string.Empty;
         }
 
-        private string address;
+        private readonly string address;
         /// <summary>
         /// IP address the reply came from
         /// </summary>
@@ -33,22 +33,14 @@
         {
             get { return this.address; }
         }
-        private void SetAddress(string value)
-        {
-            this.address = value;
-        }
 
-        private string reply;
+        private readonly string reply;
         /// <summary>
         /// Raw reply datagram
         /// </summary>
         public string Reply
         {
             get { return this.reply; }
-        }
-        private void SetReply(string value)
-        {
-            this.reply = value;
         }
 
         /// <summary>
@@ -89,10 +81,11 @@
         public string Header(string name)
         {
             // Matches the first line whose name equals name, ignoring case and allowing spaces or
-            // tabs around the colon and a trailing \r. The name is escaped, so characters such as
-            // '-' or '.' match literally. Example: a line "ST: ssdp:all" yields "ssdp:all". The
-            // reply is parsed again on every access.
-            var match = Regex.Match(this.Reply, @"(?mi)^[ \t]*" + Regex.Escape(name) + @"[ \t]*:[ \t]*(.*?)[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // tabs before the name and the colon. The name is escaped, so characters such as '-'
+            // or '.' match literally. Everything after the colon up to the end of the line is
+            // captured and trimmed, which also drops a trailing \r. Example: a line
+            // "ST: ssdp:all" yields "ssdp:all". The reply is parsed again on every access.
+            var match = Regex.Match(this.Reply, @"^[ \t]*" + Regex.Escape(name) + @"[ \t]*:(.*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             if (!match.Success) return string.Empty;
             return match.Groups[1].Value.Trim();
         }
@@ -162,9 +155,11 @@
                     udp.Start();
 
                     // Two rounds, 500 ms apart, so every destination receives the request twice.
-                    foreach (var dest in destinations) udp.Send(request, dest);
-                    Thread.Sleep(500);
-                    foreach (var dest in destinations) udp.Send(request, dest);
+                    for (var round = 0; round < 2; round++)
+                    {
+                        if (round > 0) Thread.Sleep(500);
+                        foreach (var dest in destinations) udp.Send(request, dest);
+                    }
 
                     // Waits max(1, seconds) seconds: 0 or -2 wait 1 s, and the default 3 waits 3
                     // s. The using block then disposes the receiver.
